The word list screen does not explain itself. The bottom button's caption names the list already on screen, so it reads "Current" while a press switches to the mastered list. Nothing tells the user which list is showing or how many words it holds. Each row ends in a bare number with no hint that 10 means mastered. An empty mastered list, or a lesson with no words, leaves a blank window. The screen should name the list shown and its size, and the button should say what a press does. Each row should show progress towards 10 or say the word is mastered. An empty list should say why it is empty.

The screen keeps one string, shownList, which holds "Current" or "Master". It is used as the toggle button's caption, and OnGUI compares it against "Current" to decide whether a press calls LoadMaster or LoadCurrent. Using the state as the caption makes the button describe the present state, not the action. While the current lesson is on screen the button reads "Current", and a press brings up the mastered words. The user has to guess. Nothing else on screen says which list is showing.

I keep shownList and its two values exactly as they are, because the branch in OnGUI depends on them. Right before the toggle button I derive two strings from it. The button gets "Show mastered words" while the current lesson is shown and "Show current lesson" otherwise. A heading in the free space to the right of the Menu button says "Current lesson" or "Mastered words", followed by numRows in brackets. The Menu button covers the left 30% of the top strip, so the heading goes at Rectangle(.35f,0f,.6f,.05f). I considered giving GUI.Window a title instead of string.Empty. The scroll view in DrawWindow starts at the window's own origin, though, so a title bar would sit underneath the first row. A plain label outside the group avoids that. Start runs LoadCurrent before the first OnGUI, so shownList and numRows are always set by the time either string is built.

Each row's third label is Num[i].ToString(), a bare count. For a word with count 3 it shows "3", and nothing says what the number counts or what it aims for. LoadMaster uses 10 or more as the mastery threshold, so the row should show that goal. The new label shows "Progress: 3 / 10" for a count of 3, and "Mastered" once the count is 10 or more. In the mastered list Num is always 10, so every row there reads "Mastered". In the current list, a word whose count has passed 10, say 12, now reads "Mastered" and no longer shows 12. That loss is intended, since the threshold is the point of the screen.

The empty case is the other gap. LoadMaster sets numRows to N. When no word has reached 10, N is 0, the arrays are empty and the row loop draws nothing. The height formula numRows*Screen.height*.15f+(numRows-1)*Screen.height*.05f then gives a negative content height: on a 1280-pixel-high screen that is 0 - 64 = -64. The user sees an empty window and no explanation. LoadCurrent can also give numRows 0 if ImageID returns an empty array. DrawWindow will now check for numRows == 0 first. It draws one label and returns before BeginScrollView, so no Begin/End pair is left unbalanced and the negative height is never computed. The label's text depends on shownList. For the mastered list it says that no words are mastered yet and that a word is mastered once its count reaches 10. For the current list it says the lesson has no words.

I checked the touch handling for the empty case. TouchToRowIndex clamps with Mathf.Min(index, numRows - 1), which gives -1 when numRows is 0, so a tap selects nothing. Update needs no change. Scrolling still moves scrollPosition, but nothing is drawn from it.

Several comments become false and need mending. The doc comment on shownList says it doubles as the button caption. In LoadCurrent the comment says unanswered words read 0; they will now read "Progress: 0 / 10". In LoadMaster the comment says mastered rows always show 10; they now store 10, and DrawWindow shows that as "Mastered". The file header still holds: the rows still carry the count, and the button still swaps between LoadCurrent and LoadMaster.

Nothing outside the class changes. The builder only adds the component to a camera. No method names, stored preferences or XML reads change, so LessonNum and Common.ReadXML behave as before.

A test should cover the following. With the current list shown, the button caption is "Show mastered words" and the heading is "Current lesson (n)". After one press the caption is "Show current lesson" and the heading is "Mastered words (n)". A row with count 3 reads "Progress: 3 / 10", and a row with count 10 or 12 reads "Mastered". A lesson in which no word has reached 10 shows the explanatory message in the mastered view and no rows.

@@ -37,7 +37,8 @@
 		/// </summary>
 		int numRows = 1;
 		/// <summary>
-		/// Holds "Current" or "Master" and doubles as the toggle button's caption.
+		/// Holds "Current" or "Master"; OnGUI derives the heading and the toggle button's caption
+		/// from it.
 		/// </summary>
 		string shownList = string.Empty;
 		
@@ -155,7 +156,13 @@
 		
 		GUI.EndGroup();
 		
-		if(GUI.Button(Rectangle(.3f,.95f,.4f,.05f),shownList)){
+		// The heading names the list on screen and how many words it holds.
+		string listTitle = shownList == "Current" ? "Current lesson" : "Mastered words";
+		GUI.Label(Rectangle(.35f,0f,.6f,.05f),listTitle + " (" + numRows + ")");
+		
+		// The caption names the list a press switches to, not the one already on screen.
+		string toggleCaption = shownList == "Current" ? "Show mastered words" : "Show current lesson";
+		if(GUI.Button(Rectangle(.3f,.95f,.4f,.05f),toggleCaption)){
 			if(shownList == "Current"){
 				LoadMaster();
 			}else{
@@ -176,7 +183,7 @@
 			
 			numRows = Num.Length;
 			for(int i=0;i < numRows; i++){
-				// Words never answered read 0.
+				// Words never answered show as "Progress: 0 / 10".
 				Num[i] = Common.CompleteCounter(i);
 			}
 			
@@ -207,7 +214,8 @@
 			if(Common.CompleteCounter(i) >= 10){
 				LessonEng[N] = Common.XMLData[i].English;
 				LessonFrench[N] = Common.XMLData[i].French;
-				// Mastered rows always show 10, not their actual count.
+				// Mastered rows store 10, which DrawWindow shows as "Mastered" whatever the actual
+				// count.
 				Num[N] = 10;
 				N++;
 			}
@@ -219,6 +227,19 @@
 	}
 	
 	void DrawWindow(int WindowID){
+		if(numRows == 0){
+			// An empty list gets an explanation instead of a blank window, and the scroll view
+			// below is never sized from a negative height.
+			string emptyText;
+			if(shownList == "Master"){
+				emptyText = "No words mastered yet. A word is mastered once its count reaches 10.";
+			}else{
+				emptyText = "This lesson has no words.";
+			}
+			GUI.Label(Rectangle(.05f,.05f,.7f,.1f),emptyText);
+			return;
+		}
+		
 		Rect inner = new Rect(0,0,100,(numRows)*Screen.height*.2f);
 		// Rows are 15% of the screen height with 5% gaps between them; for 3 rows this is 0.45 +
 		// 0.10 = 0.55 of the screen height.
@@ -237,7 +258,9 @@
 			GUI.BeginGroup(Rectangle(0f,0f+i*.2f,.8f,.15f));
 			GUI.Label(Rectangle(.1f,0f,.8f,.05f),LessonEng[i]);
 			GUI.Label(Rectangle(.1f,.05f,.8f,.05f),LessonFrench[i]);
-			GUI.Label(Rectangle(.1f,.1f,.8f,.05f),Num[i].ToString());
+			// Counts of 10 or more are mastered; below that, show how far the word has to go.
+			string progress = Num[i] >= 10 ? "Mastered" : "Progress: " + Num[i] + " / 10";
+			GUI.Label(Rectangle(.1f,.1f,.8f,.05f),progress);
 			GUI.EndGroup();
 		}
 
